The waiting steps of this tutorial stage are hard to read. Each time a dialog is shown, the same block of job bookkeeping is written out by hand, so the dialog id is the only thing that differs and it is easy to miss. The wait for an orb to land in a totem slot is driven by a separate flag that only repeats a check made on the last line of the loop. Make these steps read as what they do. The dialogs, their order, the job tracking and the condition that ends the orb wait must stay exactly as they are.

Three places in this stage show a dialog, with the ids tutorial_dialog_8, tutorial_step_5_0_dialog_3 and tutorial_dialog_9. Each one builds a ZJobShowDialog, adds it to _executingJobs, yields on ScheduleAndWaitJob and then removes it from the list. The four lines are identical apart from the string. Someone following the tutorial script has to read through list handling to find which dialog comes next, and anyone adding a dialog has to copy all four lines and not forget the Remove.

The orb wait has a related awkwardness. The loop runs while orbWasSet is false, and that flag is set to true in only one spot, when totemSlots contains the toSlotIndex of the event just received. The flag carries no information of its own: it is the result of that check, stored so the top of the loop can read it. The condition that really ends the wait sits at the bottom, inside an if, and the loop header doesn't say what it is waiting for.

For the dialogs I want a private coroutine that takes the dialog id and owns the whole add, wait and remove sequence. Each call site then becomes a single yield that names its dialog. For the orb wait, a do/while fits the shape of the problem: at least one event always has to arrive before there is anything to test, and the test belongs after the wait. The job variable has to be declared before the do so that the closing condition can read its answer; it is assigned on every pass before that condition runs, so the compiler accepts it.

I considered one general routine that tracks any job, covering the orb wait as well. That would need the common type that _executingJobs holds and ScheduleAndWaitJob accepts, and these lines only show concrete job types being passed. The orb wait also needs the job afterwards to read ans.message, so a shared routine would gain little there. Keeping the dialog routine typed to ZJobShowDialog avoids guessing, and the orb loop keeps its own add and remove around the yield.

Two inputs show that behaviour holds. With tutorial_dialog_8, today a job for that id is created, added, awaited and removed, and then the stage moves on to the ritual widget. With the new lines the same four operations happen in the same order inside the routine, and the stage moves on afterwards. For the orb wait, suppose totemSlots holds 5 and 6. A swap with toSlotIndex 3 leaves orbWasSet false today and a new wait job is created; in the new loop the closing check finds that 3 is not in the list and the body runs again with a new job. A swap to 5 sets the flag and ends the loop today, and makes the closing condition false in the new form, so the wait ends after that same event.

The one thing that shifts is coroutine depth: each dialog now waits one level further down. Whatever runs this stage has to follow a yielded IEnumerator, which it probably does already, since the stage is itself built from smaller coroutines. If a stage is interrupted during a dialog, the job is still in _executingJobs at that moment, as it is now, so any cleanup that walks the list should find it there.

The comment above the orb loop explains the retry by saying that orbWasSet stays false, which stops being true once the flag goes. I will reword it to refer to the closing check and keep the rest, including the point that every pass waits on a fresh job. The new coroutine gets a short comment saying that the job stays tracked while it is awaited, because that is the part a reader might otherwise think is optional.

A test, if one can drive the stage, should pin down the three dialog ids and when each is shown, that the dialog job is in _executingJobs while it waits and gone afterwards, and that a swap outside the totem list leads to another wait while a swap into it ends the loop. Nothing outside this class should notice, since the new coroutine is private and the only things replaced are locals.

@@ -75,6 +75,16 @@
             lobbyHudFrameController.gemsWidget.isInteractable = false;
         }
 
+        // Shows one tutorial dialog and resumes once its job is done. The job stays in
+        // _executingJobs for as long as it is awaited.
+        private IEnumerator CoShowTutorialDialog(string dialogId)
+        {
+            ZJobShowDialog jobShowTutorialDialog = new ZJobShowDialog(dialogId);
+            _executingJobs.Add(jobShowTutorialDialog);
+            yield return ScheduleAndWaitJob(jobShowTutorialDialog);
+            _executingJobs.Remove(jobShowTutorialDialog);
+        }
+
         private IEnumerator CoShowRitualWidget()
         {
             // The lobby is shown only if needed, with one frame yielded before the loading and
@@ -90,10 +100,7 @@
             
             yield return new WaitForSeconds(0.5f);
             
-            ZJobShowDialog jobShowTutorialDialog = new ZJobShowDialog("tutorial_dialog_8");
-            _executingJobs.Add(jobShowTutorialDialog);
-            yield return ScheduleAndWaitJob(jobShowTutorialDialog);
-            _executingJobs.Remove(jobShowTutorialDialog);
+            yield return CoShowTutorialDialog("tutorial_dialog_8");
 
             // The ritual widget is the single lobby widget unlocked, with the arrow and the
             // tooltip popup both pointing the player at it.
@@ -139,10 +146,7 @@
         {
             yield return new WaitForSeconds(1.5f);
             
-            ZJobShowDialog jobShowTutorialDialog = new ZJobShowDialog("tutorial_step_5_0_dialog_3");
-            _executingJobs.Add(jobShowTutorialDialog);
-            yield return ScheduleAndWaitJob(jobShowTutorialDialog);
-            _executingJobs.Remove(jobShowTutorialDialog);
+            yield return CoShowTutorialDialog("tutorial_step_5_0_dialog_3");
             ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_3");
 
             ritualScreenController.GetSlotWidget(ZRitualManager.instance.inventorySlotIds[0]).isInteractable = true;
@@ -156,24 +160,19 @@
             // against.
             List<int> totemSlots = ZRitualManager.instance.totemSlotIds;
 
-            bool orbWasSet = false;
-
             // Each swap event is awaited in a fresh ZJobWaitEvent on the "appLogic" bus. The loop
             // ends only when the event's toSlotIndex is in totemSlotIds. For example, a swap whose
-            // toSlotIndex is not in that list leaves orbWasSet false, and a new wait job is
+            // toSlotIndex is not in that list keeps the closing check true, and a new wait job is
             // created.
-            while (!orbWasSet)
-            {
-                ZJobWaitEvent<ZProfileEventOrbsSwapped> jobWaitEvent = new ZJobWaitEvent<ZProfileEventOrbsSwapped>(ZEventBus.GetBus("appLogic"));
+            ZJobWaitEvent<ZProfileEventOrbsSwapped> jobWaitEvent;
+            do
+            {
+                jobWaitEvent = new ZJobWaitEvent<ZProfileEventOrbsSwapped>(ZEventBus.GetBus("appLogic"));
                 _executingJobs.Add(jobWaitEvent);
                 yield return ScheduleAndWaitJob(jobWaitEvent);
                 _executingJobs.Remove(jobWaitEvent);
-
-                if (totemSlots.Contains(jobWaitEvent.ans.message.toSlotIndex))
-                {
-                    orbWasSet = true;
-                }
-            }
+            }
+            while (!totemSlots.Contains(jobWaitEvent.ans.message.toSlotIndex));
             
             // The cleanup undoes the setup above: the swipe hint and tooltip are hidden, and both
             // unlocked slot widgets are locked again.
@@ -188,10 +187,7 @@
             // Waits one second after the ritual screen phase ends before the closing dialog.
             yield return new WaitForSeconds(1f);
             
-            ZJobShowDialog jobShowTutorialDialog = new ZJobShowDialog("tutorial_dialog_9");
-            _executingJobs.Add(jobShowTutorialDialog);
-            yield return ScheduleAndWaitJob(jobShowTutorialDialog);
-            _executingJobs.Remove(jobShowTutorialDialog);
+            yield return CoShowTutorialDialog("tutorial_dialog_9");
             
             // Back is the only ritual control turned back on. The lobby's ritual widget is locked
             // first, so it is inert when the player returns to the lobby.
